The ring view paints only the sector for the counted share. The rest of the circle stays empty, so nothing shows how large the whole is. A small share looks like a loose arc beside a number, and a share of zero leaves no ring at all.

A screen should be able to ask for the rest of the ring to appear faintly, in a pale tint of the sector's own colour, so the share reads as part of a whole. It should be off unless asked for, and turning it on or off should show at once. Screens that do not ask must look as they do today.

The class comment sums up the drawing: a filled sector, a white disc inset 12 px over it, and the count text on top. Only the sector carries colour. The angle comment in OnDraw says that a SweepAngle of 90 fills the top-right quarter, and the other three quarters get nothing. Whatever lies behind the view shows there, so the eye has no full circle to measure the sector against.

That matters because the drill-down screen sets SweepAngle to 360f times its segment count divided by the document's segment count. The sector is a proportion, and a proportion needs its whole. With 50 segments out of 200 the sweep is 90, and the user sees a quarter arc with "50" next to it. With 0 out of 200 the sweep is 0, so no ring appears and only the "0" is left, which looks more like a failed chart than an empty share.

I want a faint full ring under the sector, switched by a ShowTrack property that is false by default. The drill-down screen sets only Color, SweepAngle and SceneSegmentCount, so it keeps its present picture until someone turns the track on there. A changed picture for every user of the view would be a bigger decision than this small option should make.

For the colour I prefer a tint derived from Color to a second colour that callers must supply. The drill-down screen converts its colour at run time, so a separate track colour would oblige it to work out a matching pale shade. I take the red, green and blue of Color and give them an alpha of 48, scaled by Color's own alpha. An opaque Color of (200, 0, 0) gives ARGB (48, 200, 0, 0), which over white comes out near (245, 207, 207). Scaling also means that a Color nobody has set, which is fully transparent, yields an invisible track and not a grey one.

For the shape I draw a full oval in pieBounds before the sector, not a second arc for the remainder. Two antialiased arcs that meet along a radius can leave a hairline between them, while an oval underneath has no such seam. It also spares me the start and sweep of the remainder. The price is that a translucent Color lets the track show through the sector: at alpha 128 the track has alpha 24, a slight darkening I accept. The white disc comes later and covers the middle, so the track is cut to a ring in the same way as the sector.

Order matters because there is one shared paint. The track has to set its own colour first, and the existing assignment of Color to the paint must follow it, so the call belongs just above that assignment. The tint is worked out on every draw, so it does not matter whether a caller sets Color before or after ShowTrack.

At a sweep of 360 or more an opaque sector hides the track completely, and I skip it so no pale fringe mixes into the outer edge. If both counts are 0, the caller's division gives NaN; the comparison with 360 is then false, so the track is still drawn, which suits an empty document. The switch is a property with a setter that calls Invalidate when the value really changes, because an option toggled on a visible view should show at once. The existing angle and colour fields stay plain fields, since callers assign them directly.

A test should draw the view into a square bitmap, 200 by 200, with an opaque Color and a sweep of 90, and sample the ring at the lower left: untouched with ShowTrack false, tinted with it true, while the top-right quarter has the full Color both times. A second case with sweep 0 should find the tint all the way round, and one with sweep 360 should give the same pixels whether the switch is on or off.

@@ -9,13 +9,19 @@
 {
 	/// <summary>
 	/// Ring-shaped pie: a filled sector, a white disc inset 12 px over it, and the count text
-	/// centred on top.
+	/// centred on top. With <see cref="ShowTrack"/> set, a full circle in a pale tint of the
+	/// sector's colour lies under the sector, so the rest of the ring can be seen too.
 	/// </summary>
 	public class PieChartView : Android.Views.View 
 	{
 		public float  StartAngle;
 		public float  SweepAngle;
 		public Color  Color;
+
+		// Opacity of the track (0 to 255) when Color itself is opaque
+		const int TrackAlpha = 48;
+
+		bool showTrack;
 
 		Paint paint = new Paint (PaintFlags.AntiAlias);
 
@@ -36,6 +42,38 @@
 
 		public string SceneSegmentCount { get; set; }
 
+		/// <summary>
+		/// Whether the part of the ring that the sector leaves free is shown in a pale tint of
+		/// the sector's colour. Off by default.
+		/// </summary>
+		public bool ShowTrack
+		{
+			get { return showTrack; }
+			set
+			{
+				if (showTrack == value)
+				{
+					return;
+				}
+
+				showTrack = value;
+				Invalidate ();
+			}
+		}
+
+		private void DrawTrack(Android.Graphics.Canvas canvas, RectF pieBounds)
+		{
+			// A full sector hides the track, which would only blur its outer edge
+			if (!showTrack || this.SweepAngle >= 360)
+			{
+				return;
+			}
+
+			// Scaled by the alpha of Color, so the track is never stronger than the sector
+			paint.SetARGB (TrackAlpha * this.Color.A / 255, this.Color.R, this.Color.G, this.Color.B);
+			canvas.DrawOval (pieBounds, paint);
+		}
+
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -51,6 +89,9 @@
 			}
 
 			RectF pieBounds = new RectF(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+			// The track goes first: the sector lies over it, and it changes the paint's colour
+			DrawTrack (canvas, pieBounds);
 
 			paint.Color = this.Color;
 
